Login misreports failures when the server's reply body is empty or not JSON. A 403 with such a body should still surface as the inactive-account error, and a success with such a body as an invalid login response. Today both escape as raw JSON parsing errors, so callers cannot tell what went wrong.

`LoginAsync` maps a 403 to `InvalidOperationException` so callers can tell an inactive account from bad credentials. To pick up the server's message, it calls `ReadFromJsonAsync<LoginResponse>()` on the error body, and the `?? "Konto nie jest aktywne"` fallback suggests the body may carry no message. That fallback only covers a body that parses to JSON `null` or to an object with no `message`. An empty body, or a plain-text body such as a proxy page, makes `ReadFromJsonAsync` throw a `JsonException` before the fallback is reached. The caller then gets a parsing error instead of the inactive-account exception, and the distinction the method exists to make is lost. The success path has the same weakness. The checks after it promise an "Invalid login response" exception when the body has no token, but a body that is not JSON at all never reaches those checks.

I want one small static helper that reads the login body and returns null when the JSON cannot be parsed. Both call sites already handle a null result: the 403 branch through `error?.message ?? ...`, and the success branch through `result?.token == null`. Routing both reads through the helper therefore fixes both places without new branches.

I catch only `System.Text.Json.JsonException`, fully qualified, so no new import is needed and other failures like cancellation or I/O errors still propagate unchanged. Well-formed bodies deserialize exactly as before, so the existing messages, exception types and validation order stay the same. `GetCurrentUserAsync` reads a different type and is left alone. Tests should cover a 403 with an empty body, a 403 with `{"message":"x"}` still giving "x", and a 200 whose body is plain text.

Take a 403 with an empty body. Today it throws `JsonException`; afterwards it throws `InvalidOperationException("Konto nie jest aktywne")`. A 200 whose body is the text `OK` throws `JsonException` today and afterwards throws `Exception("Invalid login response")`. A 403 with `{"message":"Account locked"}` gives `InvalidOperationException("Account locked")` both before and after.

@@ -45,13 +45,13 @@
             
         if (response.StatusCode == HttpStatusCode.Forbidden)
         {
-            var error = await response.Content.ReadFromJsonAsync<LoginResponse>();
+            var error = await ReadLoginResponseOrNullAsync(response);
             throw new InvalidOperationException(error?.message ?? "Konto nie jest aktywne");
         }
 
         response.EnsureSuccessStatusCode();
         
-        var result = await response.Content.ReadFromJsonAsync<LoginResponse>();
+        var result = await ReadLoginResponseOrNullAsync(response);
         // A success status is still rejected unless the body has a token, a positive userId and a
         // non-blank sessionToken.
         if (result?.token == null)
@@ -64,6 +64,19 @@
             throw new Exception("Session token missing");
             
         return result;
+    }
+
+    private static async Task<LoginResponse?> ReadLoginResponseOrNullAsync(HttpResponseMessage response)
+    {
+        // An empty or non-JSON body counts as no body, so the caller's own checks decide what to throw.
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<LoginResponse>();
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     public async Task<UserProfile> GetCurrentUserAsync(string jwt)
